A caller of the record count procedure that reads only the count cannot tell an empty audit store database from one whose count was never obtained. Both a failed query and a target that leaves its count unset can end with zero, and the procedure has no result code to separate them. Give the procedure a return code: 0 when the count was really reported, 1 when the target ran but set no count, and 2 when a SQL error was raised. The parameters, the count values and the raised error should stay as they are.

The procedure is declared void and its only result is the `count` output. That value is set to 0 before the try block starts, and the existing comment says why: the catch block calls `RaiseError` and then simply ends, so the out parameter needs a value on that path. The consequence is that 0 carries several meanings. It is a legitimate answer for an empty database, and it is also what remains when nothing was read.

There is a second, quieter way to reach that ambiguous zero. `@Count` goes out with no input value, so if `RecordCountGet` finishes without assigning it, the parameter comes back as NULL. The present code hands the command straight to `SqlHelper.GetValue` with `count` by ref. I infer from the ref that the helper probably leaves the value alone when it finds NULL, which would give 0 with no error at all. That is the worse case, because the caller gets no hint whatsoever.

A return code fits this well. A SQL CLR stored procedure may return either void or an integer, and T-SQL callers pick the integer up with `EXEC @rc = ...` or ignore it. The parameter list stays exactly as it is, so the `OutputMapping` and `InputMapping` positions need no attention. The alternatives are less attractive. A fourth parameter would alter the SQL signature for everyone, and a sentinel such as -1 in `count` would break any caller that adds counts together or displays them. An overload of `StoredProcedure` could also confuse code that looks the method up by name.

I name the three outcomes in a nested enum, `RecordCountStatus`, with explicit numbers, since the numbers are what SQL callers compare against. `Reported` is 0 because a void CLR procedure already yields 0 as its return code, so a caller that checks for 0 on success keeps working. `NotReported` is 1 and `Failed` is 2. The method itself returns `int` and casts, because an enum is not a return type SQL Server accepts for a procedure.

The test for a reported value is `parameter.Value is int`. For a parameter typed `SqlDbType.Int`, a set output arrives as a boxed int, while an unset one is `DBNull.Value`, or null if nothing was returned, and the single check covers both. When it fails I return before calling the helper, so `count` stays at the initial 0 whatever the helper does with NULL. If the helper happens to throw on NULL today, that case now ends in code 1 instead, which is the outcome I want.

Take three runs. If `RecordCountGet` sets `@Count` to 1500, the present code gives 1500 and return code 0, and the new code gives the same. If it leaves `@Count` unset, the present code probably gives 0 with return code 0, while the new code gives 0 with return code 1. If the server cannot be reached, `conn.Open()` throws a `SqlException`, the error is raised and `count` is 0 in both versions, but the return code becomes 2. An empty database still gives 0 with code 0, which is now unambiguous.

The catch block keeps calling `RaiseError` first, so the caller sees the same error, and only then returns the failure code. A T-SQL caller inside TRY/CATCH will probably jump to its own handler and never look at the code, which is fine. Exceptions other than `SqlException` still propagate and produce no return code. The comment beside the initial assignment needs to mention both paths that rely on it, and the header can no longer claim that the lookup by ID is the only difference from `AuditStoreDatabaseRecordCountGetById`.

Tests should pin the pairs of count and code: a positive count with 0, a real zero with 0, an unset `@Count` with 1, and a connection failure with 2 plus the raised error. One thing still has to be checked: whether the base class or the deployment step that reads the `StoredProcedure` attribute assumes a void method. Any separately compiled .NET code that calls the method directly also has to be rebuilt, although its source needs no change.

@@ -2,9 +2,9 @@
  * Exposes a SQL CLR stored procedure that returns the @Count value written by the RecordCountGet
  * procedure on an audit store database identified by server and database name rather than by an
  * ID. After a version check, count is set to 0, a connection string is built from the two names,
- * and the command runs with one Int output parameter. AuditStoreDatabaseRecordCountGetById runs
- * the same RecordCountGet procedure; the only difference is that it locates the database by
- * databaseId.
+ * and the command runs with one Int output parameter. The return code tells whether count was
+ * really reported. AuditStoreDatabaseRecordCountGetById runs the same RecordCountGet procedure;
+ * it differs in that it locates the database by databaseId and has no such return code.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -31,18 +31,22 @@
         /// <param name="clientVersion">Client version.</param>
         /// <param name="server">Server name.</param>
         /// <param name="database">Database name.</param>
-        /// <param name="count">Number of records.</param>
+        /// <param name="count">Number of records, or 0 if no count was obtained.</param>
+        /// <returns>
+        /// A <see cref="RecordCountStatus"/> value: 0 if the count was reported, 1 if the audit
+        /// store database set no count, 2 if a SQL error was raised.
+        /// </returns>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
-        public static void StoredProcedure(string clientVersion, string server, string database, out int count)
+        public static int StoredProcedure(string clientVersion, string server, string database, out int count)
         {
             // The version check runs before count is set and before the connection string is
             // built; no permission check follows it.
             CheckVersion(clientVersion);
 
             // count must be definitely assigned before a normal return. Setting it before the try
-            // covers the path where the catch block ends after RaiseError.
+            // covers the paths where @Count is not set or the catch block returns after RaiseError.
             count = 0;
 
             // Only SqlException is handed to RaiseError; any other exception type propagates to
@@ -66,15 +70,25 @@
                         // The output parameter is populated only after execution, so the read
                         // below must follow this call.
                         cmd.ExecuteNonQuery();
+
+                        // An output parameter that RecordCountGet never set holds no int. count
+                        // stays 0 then, and the return code tells it from an empty database.
+                        if (!(parameter.Value is int))
+                        {
+                            return (int)RecordCountStatus.NotReported;
+                        }
+
                         // Variables.Count and the command are passed to SqlHelper.GetValue, which
                         // receives count by ref so it can set the caller's out value.
                         SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                        return (int)RecordCountStatus.Reported;
                     }
                 }
             }
             catch (SqlException exception)
             {
                 RaiseError(exception);
+                return (int)RecordCountStatus.Failed;
             }
         }
 
@@ -131,5 +145,21 @@
             [Variable(Direction.Output)]
             Count,
         };
+
+        /// <summary>
+        /// Return codes of the stored procedure. SQL callers compare the numbers, so they must
+        /// not change.
+        /// </summary>
+        public enum RecordCountStatus
+        {
+            /// <summary>The count was reported by the audit store database.</summary>
+            Reported = 0,
+
+            /// <summary>The audit store database set no count.</summary>
+            NotReported = 1,
+
+            /// <summary>A SQL error was raised and no count was obtained.</summary>
+            Failed = 2,
+        }
     }
 }
